In the level editor, an activate-entity action draws the same white line to every target, so a designer cannot tell which entities it would switch on, which it would switch off and which it would leave alone. With toggling enabled this is easy to get wrong. Colour each line by the outcome: green for switched on, red for switched off, white for no change. Also show a short read-only count of those outcomes in the property grid. Targets listed more than once must be judged by their final state. What executing the action does must stay the same.

The action has two behaviours, chosen by ToggleEntity. When the flag is false, each target is set active whatever its state. When it is true, each target is flipped. Both come from one conditional expression inside the loop in Execute, and nothing else in the class can ask what that expression would yield for a given entity.

Render is where a designer would look for that answer, and it gives none. It loops over EntityList and calls Line.Draw from Position to block.Position with Color.White every time. The line says that a target is connected, but nothing about its IsActive value or the toggle flag. Both facts are available at that point and are simply not used.

Take a door that is active and a lamp that is inactive, both in the list, with ToggleEntity true. Executing the action turns the door off and the lamp on, yet today both lines are white. With ToggleEntity false, the door stays active and the lamp comes on, and the picture is again two white lines. Two quite different results look identical.

Under the new lines the first case draws red to the door and green to the lamp, and the property grid reads "1 on, 1 off, 0 unchanged". The second case draws white to the door and green to the lamp, and the text becomes "1 on, 0 off, 1 unchanged". I keep white for the no-change case because it is the colour already in use, so a line only stands out when the action would really do something to that entity.

The main risk with a preview is that it drifts away from the real behaviour. If Render carried its own copy of the toggle rule, a later change to Execute could leave the colours lying. I therefore move the rule into a small method, GetSwitchedState, which takes the current state and returns the next one. Execute assigns its result to targetEntity.IsActive, and the preview applies the same method to a local value.

The rule itself does not change. For an active target it returns false when toggling and true otherwise; for an inactive target it returns true in both modes. Those are the four results of the existing conditional. The loop and the base.Execute check around the assignment stay as they are, so the order in which targets are switched is also the same.

Duplicates need some thought. The loop in Execute walks the list entry by entry, so an entity listed twice is flipped twice when toggling. An inactive lamp listed twice goes on and then off again, ending where it started. A preview that looked at each entry alone would draw two green lines and promise something that does not last.

GetTargetEffect handles this by starting from the target's current IsActive and applying the rule once for every entry in EntityList that is the same entity. It then compares the final value with the starting one. The lamp listed twice comes out as Unchanged, and listed three times as SwitchOn. With toggling off, repeated entries make no difference, because the first application already yields active and the later ones keep it there.

That makes the preview quadratic in the length of the list, since each line drawn triggers another pass. I accept this because a trigger's target list is probably a handful of entities placed by hand, and each step is only a comparison. Caching the outcomes would mean tracking every IsActive change on every target, which is far more machinery than a few coloured lines deserve.

The colours alone are hard to read when many lines overlap or a target is off screen, so I also want a summary as text. ExpectedEffect is a string property with only a getter, in the same "Trigger Action" category as ToggleEntity. It counts each distinct entity once, which keeps the numbers in step with the per-entity outcome, and it returns "No targets" when the list is empty. That last text also points out an action that has nothing connected to it.

I considered adding a separate switch-off setting instead, since the class can only toggle or switch on. That would be a new behaviour with a value that has to be stored and shared between machines, and it would still leave the designer guessing about the existing modes. The preview derives everything from state that is already there, so it introduces no setting and nothing that would need saving or sending.

The preview answers a narrow question: what happens if the action executes successfully from the present state. It does not predict whether base.Execute will succeed, and it cannot know what other triggers will have done to the same targets by the time this one fires. The description in the grid therefore says "right now", and the comments speak of a successful Execute. It also assumes that setting IsActive simply stores the value; that is probably so for most entities, but one that refuses the value or changes another target along the way would make the preview inexact.

The preview must not disturb anything. GetTargetEffect only reads IsActive and works on a local variable, so drawing a frame or opening the property grid never switches a target. One thing still to be checked by hand is how soon the grid re-reads ExpectedEffect after ToggleEntity is altered or another entity changes state; the coloured lines follow at the next Render in any case.

A test should pin down both sides. For Execute, it should cover active and inactive targets in both modes, plus a duplicated target while toggling, to show that the results are as before. For the summary, it should read ExpectedEffect first, confirm that no IsActive value has moved, then execute the action and check that the counts match what actually changed. The lamp listed twice should give "0 on, 0 off, 1 unchanged", and an empty list "No targets". The line colours are best checked by eye in the editor with the door and lamp.

@@ -3,7 +3,8 @@
  * list. The list and the toggle flag are edited in the property grid, saved to and loaded from
  * XML, and sent over the network. In XML, the entity references are written and read in callbacks
  * registered on XmlInfo rather than straight away. Render draws a line from the action to each
- * target.
+ * target, coloured by what executing the action would do to that target. The property grid shows
+ * the same outcome as a read-only count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,53 @@
 
         private IList<BaseEntity> entityList;
 
+        /// <summary>
+        /// What a successful Execute would do to one target, judged from its current state.
+        /// </summary>
+        private enum TargetEffect
+        {
+            Unchanged,
+            SwitchOn,
+            SwitchOff
+        }
+
         [Browsable(true),
          Category("Trigger Action"),
          Description("If target entities are toggled, or just switched on")]
         public bool ToggleEntity { get; set; }
 
+        [Browsable(true),
+         Category("Trigger Action"),
+         Description("What the action would do to its targets if it were executed right now")]
+        public string ExpectedEffect
+        {
+            get
+            {
+                if (EntityList.Count == 0)
+                    return "No targets";
+
+                int switchedOn = 0;
+                int switchedOff = 0;
+                // An entity listed more than once still counts as one target.
+                List<BaseEntity> counted = new List<BaseEntity>();
+                foreach (BaseEntity target in EntityList)
+                {
+                    if (counted.Contains(target))
+                        continue;
+
+                    counted.Add(target);
+                    TargetEffect effect = GetTargetEffect(target);
+                    if (effect == TargetEffect.SwitchOn)
+                        switchedOn++;
+                    else if (effect == TargetEffect.SwitchOff)
+                        switchedOff++;
+                }
+
+                int unchanged = counted.Count - switchedOn - switchedOff;
+                return switchedOn + " on, " + switchedOff + " off, " + unchanged + " unchanged";
+            }
+        }
+
         public ActivateEntityAction()
             : this(Vector.Zero, null, false)
         {
@@ -65,6 +108,38 @@
         {
             EntityList = entityList;
             ToggleEntity = toggleTrigger;
+        }
+
+        /// <summary>
+        /// The state a target gets when it is switched once. Execute and the preview both use this,
+        /// so the preview cannot drift away from the real behaviour.
+        /// </summary>
+        private bool GetSwitchedState(bool isActive)
+        {
+            // With ToggleEntity false, every target ends up active whatever its state.
+            // With true, each target flips, so active becomes inactive and inactive
+            // becomes active.
+            return ToggleEntity ? !isActive : true;
+        }
+
+        /// <summary>
+        /// Works out what a successful Execute would do to the target, without changing it.
+        /// </summary>
+        private TargetEffect GetTargetEffect(BaseEntity target)
+        {
+            // Execute switches a target once per list entry, so a toggled entity that is listed
+            // twice ends up in the state it started with.
+            bool finalState = target.IsActive;
+            foreach (BaseEntity listedEntity in EntityList)
+            {
+                if (listedEntity == target)
+                    finalState = GetSwitchedState(finalState);
+            }
+
+            if (finalState == target.IsActive)
+                return TargetEffect.Unchanged;
+
+            return finalState ? TargetEffect.SwitchOn : TargetEffect.SwitchOff;
         }
 
         public override bool Execute(SoulcraftLevel level, bool direct)
@@ -75,10 +150,7 @@
             {
                 foreach (BaseEntity targetEntity in EntityList)
                 {
-                    // With ToggleEntity false, every target ends up active whatever its state.
-                    // With true, each target flips, so active becomes inactive and inactive
-                    // becomes active.
-                    targetEntity.IsActive = ToggleEntity ? !targetEntity.IsActive : true;
+                    targetEntity.IsActive = GetSwitchedState(targetEntity.IsActive);
                 }
             }
 
@@ -91,7 +163,23 @@
 
             foreach (BaseEntity block in EntityList)
             {
-                Line.Draw(Position, block.Position, Color.White);
+                Line.Draw(Position, block.Position, GetEffectColor(GetTargetEffect(block)));
+            }
+        }
+
+        /// <summary>
+        /// Line colour for an effect: green for on, red for off, white for no change.
+        /// </summary>
+        private static Color GetEffectColor(TargetEffect effect)
+        {
+            switch (effect)
+            {
+                case TargetEffect.SwitchOn:
+                    return Color.Green;
+                case TargetEffect.SwitchOff:
+                    return Color.Red;
+                default:
+                    return Color.White;
             }
         }
 
